A loaded song can report the tempo at a given tick, but not how many seconds into the song that tick falls, nor which tick is reached after a given number of seconds. Anyone lining the notation up with playback time has to add up the tempo changes themselves, and using only the tempo at the tick is wrong once the tempo has changed. Let callers convert both ways. Positions before the start should count as the start, positions past the end should continue at the last tempo, and seconds should resolve to the nearest tick. Existing lookups stay as they are.

MidiSong already holds what is needed to relate ticks to time: tempoRanges is a list of LongRange<float>, each with a tempo in Data and a starting tick in Min, and ticksPerBeat gives the resolution. What it offers callers from that is GetTempoAt, which takes a tick and returns one float. That answers how fast the song goes at a point, not how long it takes to get there, and the ranges themselves are private, so a caller cannot sum them.

The tempting shortcut outside the class is to take GetTempoAt(tick) and divide. That holds only while the tempo never changes. Suppose 480 ticks per beat, 120 from tick 0 and 90 from tick 1440. For tick 2400 the shortcut sees five beats at 90 and gets about 3.33 seconds. The true figure is three beats at 120, which is 1.5 seconds, plus two beats at 90, about 1.33 seconds, so about 2.83. Half a second of drift is easily enough to put a cursor in the wrong place. Songs with tempo changes are an ordinary case here: the tests already expect 120 at tick 100 and 90 at tick 2000 of the same song.

I want the conversion inside MidiSong, because this class owns the ranges and builds them once. BuildRanges is the natural point to work out the elapsed time at the start of every tempo range, right after the last range gets its Max set to LastTick. By then the list is final: nothing further down in that stretch of the method touches the tempo ranges, it moves on to the time signatures. I keep the figures in a parallel list, tempoStartSeconds, cleared beside tempoRanges so the two cannot get out of step.

An alternative is to store nothing and sum the ranges on each call. That works for tick to seconds, but the reverse direction needs the same running total, so both methods would repeat the accumulation. Putting the start time into LongRange is another option, but that type also carries the time and key signatures, where seconds mean nothing. A parallel list of doubles is the smaller step.

With the starts recorded, GetSecondsAt finds the range the tick falls in and adds the ticks since its Min at that range's tempo. In the example the recorded starts are 0 and 1.5, so tick 2400 gives 1.5 plus 960 ticks at 90, about 2.83 seconds, and tick 960 gives 1.0. GetTickAt runs the same search over tempoStartSeconds and divides instead of multiplying: 1.0 second comes back as tick 960, and the exact result for tick 2400 comes back as 2400.

The search compares against Min only, walking back from the last range, rather than asking Contains. The reason is the end of the song. The last range has its Max set to LastTick, so a Contains test probably fails for anything beyond it, yet a caller may well ask about the end tick of a last measure, which can probably lie past LastTick. Carrying on at the final tempo is the only continuation that makes musical sense, and it keeps the two directions symmetrical. Below the start both methods simply return 0, which also covers a player position that is slightly negative.

Rounding needs care in the reverse direction. Seconds per tick at 120 and 480 is 0.5/480, which has no exact binary form, so a computed time can sit a hair under the true one. Plain truncation to long would then sometimes return the tick before. Adding one half before the cast gives the nearest tick, and since the value there is never meaningfully negative, that is ordinary rounding. A time that lands a hair before a tempo change is handled by the earlier range and still rounds up to the Min of the next one.

The tempo is a float and the resolution an int, so I divide 60.0 by each in turn to keep the arithmetic in double throughout. Multiplying the two first would do that step in single precision. The formula sits in one small helper, SecondsPerTick, used when the starts are built and by both conversions. It assumes that tempo means beats per minute with ticksPerBeat ticks to each beat, which the 120 default on tempoAtStart suggests.

For callers nothing existing moves. GetTempoAt keeps its signature and result, the ranges keep their contents, and the extra work at load time is one pass over the tempo ranges. The summary at the top of the class says the public methods look things up by tick or measure number, so it needs a clause about time, or it would be incomplete.

A test should build a song with a tempo change and check one tick before it, the change itself and one tick after it, comparing seconds with a small tolerance. It should then convert several ticks to seconds and back and demand the exact tick. Finally it should pin the borders: a negative input gives 0 both ways, and a position one beat past LastTick adds exactly one beat at the last tempo, within that tolerance.

@@ -5,7 +5,7 @@
  * events into contiguous tick ranges covering 0 to LastTick. BuildMeasures walks those ranges to
  * cut the song into fixed-size measures, handing each NoteOn and Lyric event to the measure that
  * contains it. After construction, the public methods look measures and range values up by tick or
- * by 1-based measure number.
+ * by 1-based measure number, and convert between ticks and elapsed seconds across tempo changes.
  */
 using System.Collections.Generic;
 using Component_SongPlayer;
@@ -32,6 +32,10 @@
         private readonly List<LongRange<KeySignature>> keySignatureRanges = new List<LongRange<KeySignature>>();
         private readonly List<MidiSongMeasure> measures = new List<MidiSongMeasure>();
         private readonly List<LongRange<float>> tempoRanges = new List<LongRange<float>>();
+        /// <summary>
+        /// Elapsed seconds at the Min of the tempo range with the same index.
+        /// </summary>
+        private readonly List<double> tempoStartSeconds = new List<double>();
         private readonly List<LongRange<TimeSignature>> timeSignatureRanges = new List<LongRange<TimeSignature>>();
 
         #endregion
@@ -161,6 +165,44 @@
 
             MidiSongMeasure measure = Measures[itemAt];
             return measure.StartTick;
+        }
+
+        /// <summary>
+        /// Elapsed seconds from the start of the song to tick, counting every tempo change on the
+        /// way. Ticks below 0 give 0, and ticks past LastTick run on at the last tempo.
+        /// </summary>
+        public double GetSecondsAt(long tick)
+        {
+            if (tick <= 0)
+                return 0;
+
+            // Compares with Min only, so a tick past the last range still lands in it.
+            int rangeAt = tempoRanges.Count - 1;
+            while (rangeAt > 0 && tempoRanges[rangeAt].Min > tick)
+                rangeAt--;
+
+            LongRange<float> range = tempoRanges[rangeAt];
+            return tempoStartSeconds[rangeAt] + (tick - range.Min)*SecondsPerTick(range.Data);
+        }
+
+        /// <summary>
+        /// Inverse of GetSecondsAt, giving the nearest tick, with the same handling of positions
+        /// before the start and past the end.
+        /// </summary>
+        public long GetTickAt(double seconds)
+        {
+            if (seconds <= 0)
+                return 0;
+
+            int rangeAt = tempoRanges.Count - 1;
+            while (rangeAt > 0 && tempoStartSeconds[rangeAt] > seconds)
+                rangeAt--;
+
+            LongRange<float> range = tempoRanges[rangeAt];
+            double ticks = (seconds - tempoStartSeconds[rangeAt])/SecondsPerTick(range.Data);
+
+            // Rounds to nearest, since truncating could lose a tick to floating point error.
+            return range.Min + (long) (ticks + 0.5);
         }
 
         public float GetTempoAt(long tick)
@@ -290,6 +332,7 @@
         private void BuildRanges()
         {
             tempoRanges.Clear();
+            tempoStartSeconds.Clear();
             timeSignatureRanges.Clear();
             keySignatureRanges.Clear();
 
@@ -337,6 +380,15 @@
             // were no tempo events.
             tempoRanges[tempoRanges.Count - 1].Max = LastTick; // asign last one to length of song
 
+            // Tempo ranges are final here, so record the elapsed time at which each one starts
+            double startSeconds = 0;
+            for (int i = 0; i < tempoRanges.Count; i++)
+            {
+                tempoStartSeconds.Add(startSeconds);
+                if (i + 1 < tempoRanges.Count)
+                    startSeconds += (tempoRanges[i + 1].Min - tempoRanges[i].Min)*SecondsPerTick(tempoRanges[i].Data);
+            }
+
             // Fix ranges ends based on next range start
             for (int i = 0; i < (timeSignatureRanges.Count - 1); i++)
                 timeSignatureRanges[i].Max = timeSignatureRanges[i + 1].Min - 1;
@@ -424,6 +476,14 @@
             return TimeSignature.Default;
         }
 
+        /// <summary>
+        /// Length of one tick at a tempo in beats per minute; 120 with TicksPerBeat 480 gives 0.5/480.
+        /// </summary>
+        private double SecondsPerTick(float tempo)
+        {
+            return 60.0/tempo/ticksPerBeat;
+        }
+
         #endregion
     }
 }
